MemorySegmentLocation has an All value, but nothing says whether a given location falls under it: comparing All with Intern or Extern is simply false. Callers selecting segments by location need one shared answer in which All stands for both, with existing values unchanged.

MemorySegmentLocation has Intern as 0, Extern as 1 and All as 2. The name All suggests a selection that takes in the other two, yet the comment on it says it is just a third value and not a bit combination. Whoever selects by location has to remember that and special-case All by hand. With a plain comparison, All == Extern is false, so a selection of All would drop every external segment. A bit test is no better: 2 & 1 is 0, so All seems not to contain Extern, while Intern, being 0, seems to be contained in everything.

Renumbering the enum into real flags would be the other way out, but Intern would have to leave 0 and All would have to change too. Those numbers may well be saved or exchanged somewhere, so I leave them alone. A new member on IProjectMemorySegment is also unattractive, because ProjectMemorySegment implements that interface and would stop compiling. The question concerns two locations only, so an extension method on the enum, Includes, is enough, and it sits right after the enum it explains.

The rule is that the selecting location is All or equals the other one. All.Includes(Extern) gives 2 == 2 and so true, where the plain comparison gives false. Intern.Includes(Extern) stays false, as 0 is neither 2 nor 1. The relation is deliberately one-way: Intern.Includes(All) is false, since a segment marked All is not confined to the internal side. The method's comment states this, because swapping the two arguments is the likely mistake.

Existing code keeps its behaviour, since no value moves and nothing calls the method until someone chooses to. The comment on All should point to it, and the opening file comment, which lists what is defined here, should mention it. A test should pin down all nine pairs of the three locations, above all the asymmetry between All and Intern.

@@ -1,5 +1,6 @@
 /*
- * Defines the access, type and location enums for project memory segments, a name callback, and
+ * Defines the access, type and location enums for project memory segments, a test for whether one
+ * location includes another, a name callback, and
  * IProjectMemorySegment. A segment has a name, type, location, virtual address, size, end address,
  * description, owning collection and software revision. It offers ordering against other segments,
  * a plausibility check, a range coverage test, and setters that take the software revision address
@@ -119,9 +120,23 @@
         Extern,
         /// <summary>
         /// All is 2, a third value next to Intern (0) and Extern (1), not a bit combination of
-        /// them, since 0 | 1 is 1.
+        /// them, since 0 | 1 is 1. Use Includes to have All stand for both.
         /// </summary>
         All = 2,
+    }
+
+    public static class MemorySegmentLocationExtensions
+    {
+        /// <summary>
+        /// Tells whether the other location falls under this one. All includes every location,
+        /// while Intern and Extern include only themselves, so Intern does not include All.
+        /// </summary>
+        /// <param name="location">location to select by</param>
+        /// <param name="other">location to test, such as that of a segment</param>
+        public static bool Includes(this MemorySegmentLocation location, MemorySegmentLocation other)
+        {
+            return location == MemorySegmentLocation.All || location == other;
+        }
     }
 
     /// <summary>
